The caravan list always shows every caravan, and there is no way to narrow it down to the ones a user has starred. Favourite stars are also read from the favourites store only once, when the page is built, so a favourite removed or added elsewhere in the app still shows its old star when the user comes back. Add a toolbar toggle that switches the page between all caravans and only the favourites, with a short message when there are none. Keep the stars in step with the store each time the page appears.

Right now the constructor walks `data.Items` once. It sets each item's `FavSource` to `Common.starOff`, or to `Common.starOn` when `DataStore.IsFavorite(item.Url)` says so, and then hands `data.Items` straight to `CaravanListView.ItemsSource`. After that the page never looks at the store again. The only later change to a star comes from `FavouriteBtn_Clicked`. That handler flips `FavSource` on the tapped item, calls `AddFavorite` or `RemoveFavorite`, and rebinds the button's source so the new image shows at once. The list itself always holds every caravan. Nothing on the page lets the user see only the ones they starred, even though the star is the page's main interaction.

There are two gaps here, and they are tied together. The first is the missing filter. The second is staleness. The app probably builds its pages once and keeps them, because it creates this page from `new Data()` and the tests find it at a fixed position in a page list. So the constructor runs only once per session. If a favourite is removed on some other page, this page still shows that row with `starOn`. A favourites-only view built from stale `FavSource` values would be wrong in exactly that case. So the filter has to read the store directly, and the stars have to be recomputed whenever the page comes back into view.

I move the star computation out of the constructor into a private method that does exactly what the loop does today. It is the same loop with the same order of assignments. The constructor calls it where the loop stood, and a new `OnAppearing` override calls it again before refreshing the list. The comment saying FavSource is set before the items are bound stays true, because the constructor still computes the stars before it assigns any `ItemsSource`.

For showing items I add one method that decides what the list displays. It first sets `ItemsSource` to null. The handler's own comment about rebinding suggests that `Item` probably does not raise change notifications for `FavSource`. Assigning the same collection again might then leave existing cells showing old images. Clearing the source first forces the list to build fresh cells from the template, so every row reads its current `FavSource`. When the filter is off, the method assigns `data.Items` itself, not a copy. The list tests fetch `CaravanListView` from a freshly built page and probably inspect its items, so the unfiltered source must stay the very object it is today. When the filter is on, the method builds a `List<Item>` of the items the store reports as favourites. That needs a `System.Collections.Generic` import. A plain loop is enough, and I see no reason to bring in LINQ for one pass.

The toggle is a `ToolbarItem` created in code, with the text "Favourites". Tapping it flips a bool, changes the text to "All", and refreshes the list. Tapping again switches back. I considered putting a switch or a SearchBar into the page layout instead. But the layout around `CaravanListView` lives in the XAML half of this class, and a toolbar item is the one page-level control I can add safely from code. It also keeps the list rows untouched. The toolbar item has to exist before the first refresh, because the refresh path should never touch a toolbar item that is still missing. So the constructor creates it right after the template is set, and only then calls the refresh method.

An empty favourites view would otherwise be a blank page, which looks broken. The refresh method therefore sets the list's `Footer` to a centred label, "No favourite caravans yet.", when the filtered list is empty. The XAML may already give the list a footer. I doubt it, but I don't want to wipe one out. So the constructor saves whatever `Footer` holds after `InitializeComponent`, and every other case restores that saved value. In the unfiltered view the footer is therefore always what it is today.

The favourite button needs one more step. In the favourites-only view, unstarring a caravan should make its row disappear, because otherwise the filter lies. After the existing toggle and rebind, the handler checks the flag and queues a refresh with `Device.BeginInvokeOnMainThread`. I queue it instead of calling it directly because the refresh clears and replaces the list's items. Doing that while the tapped button's own click handler is still on the stack invites trouble inside the cell being torn down. Queuing lets the handler finish first. In the unfiltered view nothing extra happens, and the handler behaves exactly as before. The decision still rests on the image source text, and a source matching neither name still changes nothing.

Take an example with two caravans, A and B, where only A is in the favourites store. Today the page lists A with `starOn` and B with `starOff`. With the new code and the filter off, the result is identical. The list shows the same `data.Items` object, and the footer is left as it was. After the user taps the toolbar item, the list holds only A and the item reads "All". If the user then unstars A, `RemoveFavorite` runs as before, the queued refresh builds an empty list, and the footer label appears. Tapping "All" brings both rows back, now both with `starOff`.

A second example shows the staleness fix. Say A is a favourite when the page is built. The user switches to another page and removes A there, then comes back. Today A still shows `starOn`, and tapping it would call `RemoveFavorite` for an item that is already gone. With the new code, `OnAppearing` recomputes the stars, so A comes back with `starOff` and a tap adds it again. If the filter was on, A is no longer in the list at all.

There are a few edge cases. `OnAppearing` also runs the first time the page shows. That repeats the work the constructor did, but the result is the same and the cost is one store lookup per caravan. If `data.Items` is empty, the unfiltered view shows an empty list with the original footer, as today. The filtered view shows the message. The filter state is kept in a field, so it survives navigating away and back, and `OnAppearing` honours it. The filtered list holds the same `Item` instances as `data.Items`, so the share and favourite handlers still get real items through `BindingContext`.

Nothing in the row template changes. `root` is still this page, and `parentValues` still holds only the page, so `FindStyle` behaves as before. The share handler is untouched. The public constructor signature stays `CaravanPage(Data data)`, so the app's `new CaravanPage(new Data())` and the tests' constructions compile as before. The only new thing a caller would notice is the single entry in `ToolbarItems`, and the footer label when the filtered view is empty.

Tests should pin several things down. After construction, `ItemsSource` is still `data.Items`, and each item's `FavSource` matches what the store says. After the toolbar item is triggered, `ItemsSource` holds exactly the favourited items and the toolbar text reads "All". With no favourites, `Footer` is a label. After a second trigger, the full collection and the original footer are back. A test that changes the store and then raises appearing should see the updated `FavSource` values.

I keep the strings short and plain, in line with the literals the page already uses for sharing. I do not touch how favourites are stored or keyed. `IsFavorite` is still asked with `item.Url`, and adds and removes still go through the same `DataStore` calls. So nothing saved on the device changes shape.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using EvvoDex.Helper;
@@ -10,11 +11,41 @@
 
 namespace EvvoDex.Views {
 	public partial class CaravanPage : ContentPage {
+		readonly Data data;
+		// Whatever footer the list had when the page was built; restored whenever no message is due.
+		readonly object defaultFooter;
+		readonly ToolbarItem favouritesFilterItem;
+		bool showFavouritesOnly;
+
 		public CaravanPage(Data data)
 		{
 			InitializeComponent();
+			this.data = data;
+			defaultFooter = CaravanListView.Footer;
 			// FavSource is set from the favourites store before the items are bound, so the first
 			// render already shows the right star.
+			UpdateFavouriteSources();
+			// The page is passed both as root, for the click handlers, and as the only entry in
+			// parentValues, so FindStyle checks the page resources before the application
+			// resources.
+			CaravanListView.ItemTemplate = new DataTemplate(new CaravanRowTemplate { root = this, parentValues = new object[] { this } }.LoadDataTemplate);
+			// The toolbar toggle switches between every caravan and only the favourited ones.
+			favouritesFilterItem = new ToolbarItem { Text = "Favourites", Order = ToolbarItemOrder.Primary };
+			favouritesFilterItem.Clicked += FavouritesFilter_Clicked;
+			ToolbarItems.Add(favouritesFilterItem);
+			ShowItems();
+		}
+
+		protected override void OnAppearing()
+		{
+			base.OnAppearing();
+			// Favourites may have been added or removed on another page since the last visit.
+			UpdateFavouriteSources();
+			ShowItems();
+		}
+
+		void UpdateFavouriteSources()
+		{
 			foreach (Item item in data.Items)
 			{
 				item.FavSource = Common.starOff;
@@ -23,11 +54,46 @@
 					item.FavSource = Common.starOn;
 				}
 			}
-			CaravanListView.ItemsSource = data.Items;
-			// The page is passed both as root, for the click handlers, and as the only entry in
-			// parentValues, so FindStyle checks the page resources before the application
-			// resources.
-			CaravanListView.ItemTemplate = new DataTemplate(new CaravanRowTemplate { root = this, parentValues = new object[] { this } }.LoadDataTemplate);
+		}
+
+		void ShowItems()
+		{
+			// Clearing the source first makes the list build fresh cells, so every row picks up
+			// its current FavSource value.
+			CaravanListView.ItemsSource = null;
+			if (!showFavouritesOnly)
+			{
+				CaravanListView.ItemsSource = data.Items;
+				CaravanListView.Footer = defaultFooter;
+				return;
+			}
+			var favourites = new List<Item>();
+			foreach (Item item in data.Items)
+			{
+				if (DataStore.IsFavorite(item.Url))
+				{
+					favourites.Add(item);
+				}
+			}
+			CaravanListView.ItemsSource = favourites;
+			if (favourites.Count == 0)
+			{
+				CaravanListView.Footer = new Label {
+					Text = "No favourite caravans yet.",
+					HorizontalTextAlignment = TextAlignment.Center,
+					Margin = new Thickness(10) };
+			}
+			else
+			{
+				CaravanListView.Footer = defaultFooter;
+			}
+		}
+
+		void FavouritesFilter_Clicked(object sender, EventArgs e)
+		{
+			showFavouritesOnly = !showFavouritesOnly;
+			favouritesFilterItem.Text = showFavouritesOnly ? "All" : "Favourites";
+			ShowItems();
 		}
 
 		void ShareBtn_Clicked(object sender, EventArgs e)
@@ -56,6 +122,12 @@
 			}
 			// Rebinding makes the button pick up the new FavSource value at once.
 			imgBtn.SetBinding(ImageButton.SourceProperty, "FavSource");
+			if (showFavouritesOnly)
+			{
+				// In the favourites-only view an unstarred caravan has to leave the list. The
+				// refresh is queued so the button's own handler finishes first.
+				Device.BeginInvokeOnMainThread(ShowItems);
+			}
 		}
 
 		private sealed partial class CaravanRowTemplate
